Employee autocomplete suggestions can only be narrowed by the start of the name. Every employee already carries a DepartmentID, but there is no way to ask for "names starting with this text, in this department". A form that lets the user pick a department first has nothing to filter with, and no list of departments to offer.

Suggestions should optionally be limited to one department. Leaving the department out must give exactly today's results. The autocomplete view model should carry the chosen department and the departments available to choose from, so a page can build the narrowing control from the sample data.

Today GetEmployeesLikeName runs one query over TotalEmployees. It keeps every employee whose lower-cased EmployeeName starts with the lower-cased namestring and returns the matches as a list. DepartmentID sits on every employee, and TotalEmployees spreads the sample people across several departments, but the query never looks at it. EmployeeViewModel is described as the view model for autocomplete, yet it has only an empty constructor. It holds no state a page could use to narrow suggestions.

The controller calls GetEmployeesLikeName(term) with a single argument, and the tests reach the method through that controller action and cast the JSON data back to a List<Employee>. Both must keep compiling and keep getting the same lists. So the department filter has to be optional.

I use an optional nullable parameter, int? departmentID = null, on the existing method rather than adding a second search method beside it. One query then holds the name rule and the department rule together, so the case-insensitive prefix logic is never duplicated. Null means "no department restriction", which keeps the one-argument call identical to today. A plain int with a sentinel such as 0 would also work, but nothing in the sample data says 0 is unused, and null states "absent" without a magic number.

The where clause gains a second condition: the department is not given, or the employee's DepartmentID equals it. The name condition stays exactly as it is, including the ToLower on both sides, so matching behaviour and result order are unchanged. Results still come back in list order because there is no ordering clause.

Take the term "a". With no department it yields Addison, Ashwin, Alden and Anthony, the same as now. With departmentID 1 it yields Addison, Ashwin and Alden; Anthony drops out because he is in department 6. For "c" with departmentID 2 the result is Cadimhe and Ceara. Cadan (department 3) and the department 1 names Carissa and Cecilia are excluded. A department that exists but has no matching name, such as "b" with department 1, gives an empty list, not an error. A department number that appears nowhere also gives an empty list.

A page that narrows by department needs the set of departments. The only source of truth is TotalEmployees, so I add a static GetDepartmentIDs method. It selects each DepartmentID, takes the distinct values and sorts them ascending. For the sample data that is 1, 2, 3, 4, 5, 6. Deriving the list rather than hard-coding it keeps it correct if the sample employees change.

EmployeeViewModel gains a nullable DepartmentID for the chosen department, where null means all departments to match the method's meaning. It also gains a Departments list, which the constructor fills from Employee.GetDepartmentIDs(). Filling it in the constructor means a freshly created view model is immediately usable by a view without the controller having to remember a setup step. Both additions are new properties, so nothing that constructs the view model today breaks. The comment above GetEmployeesLikeName, and the one above the query, both describe only the name rule, so I extend them to mention the department restriction.

The controller does not pass a department yet. Wiring a department argument from the request into the call is a probable follow-up outside this class. Tests should pin down several things. The one-argument call still returns the same four employees for "a". A department argument restricts the list as in the examples above. An unknown department gives an empty list. GetDepartmentIDs returns each department once, in ascending order.

@@ -49,22 +49,45 @@
         public int DepartmentID { get; set; }
 
         //Static method that fetches Employees from the total list based on their names that begin like 'namestring'
-        public static List<Employee> GetEmployeesLikeName(string namestring)
+        //When 'departmentID' is given, only employees of that department are returned
+        public static List<Employee> GetEmployeesLikeName(string namestring, int? departmentID = null)
         {
             //Assign to 'employees' all employees from employee list whose Employee name begins with 'namestring' (not-case-sensitive)
-            var employees = from d in TotalEmployees where d.EmployeeName.ToLower().StartsWith(namestring.ToLower()) select d;
+            //and, if a department was requested, who belong to that department
+            var employees = from d in TotalEmployees
+                            where d.EmployeeName.ToLower().StartsWith(namestring.ToLower())
+                                && (!departmentID.HasValue || d.DepartmentID == departmentID.Value)
+                            select d;
 
             //Return the list
             return employees.ToList();
+        }
+
+        //Static method that returns the distinct department IDs present in the total list, in ascending order
+        public static List<int> GetDepartmentIDs()
+        {
+            //Collect each department ID once
+            var departments = (from d in TotalEmployees select d.DepartmentID).Distinct().OrderBy(id => id);
+
+            //Return the list
+            return departments.ToList();
         }
     }
 
     //A sample ViewModel to be utilized for MVC AutoComplete purposes
     public class EmployeeViewModel
     {
+        //Property to hold the department the AutoComplete suggestions are limited to (null means all departments)
+        public int? DepartmentID { get; set; }
+
+        //Property to hold the departments available for narrowing the suggestions
+        public List<int> Departments { get; set; }
+
         //Constructor
         public EmployeeViewModel()
         {
+            //Offer every department found in the sample employees
+            Departments = Employee.GetDepartmentIDs();
         }
     }
 }
